The IMU tests exercise byte-order detection with low-byte-first input only. Nothing checks that high-byte-first data is recognised and left unswapped, neither for the variance detector alone nor for the gyro path of the nine-axis preprocessor. The gyro check also moves a single axis, so a wrong sign or source on the other two goes unnoticed, and the detector test runs forever if detection never settles. Cover both byte orders in both tests, include falling negative values for the detector and movement on all three gyro axes, and make missing detection a failure instead of a hang.

The detector test feeds a rising ramp of shorts, 1000, 1037, 1074 and so on, always packed with Bytes(false, ...), and then asserts that Reverse is true. That is half of the contract. An implementation that always sets Reverse, whatever the variance says, passes it. The header comment says Bytes can pack either order so tests can feed both, but the sensors whose order has to be detected are only ever fed one.

The nine-axis test has the same gap one level up. Its gyro bytes are packed low byte first, while accelerometer and magnetometer go high byte first. A gyro that already sends the high byte first is just as legitimate an input, and a detector that swaps too eagerly would wreck it without any test noticing.

There is a second blind spot in that test. Send takes only gx, and the other two raw values are fixed at -100 and 80, which are also their bias. After bias removal those axes read 0, so the expected vector is (0, -80, 0). Zero hides a lot: if the remap negated y on its way to the first output axis, or negated z, the result would still be zero. Only the -x part of the (2, -1, 3) mapping is really pinned. Letting the last packet carry its own value on each axis fixes this without touching the calibration packets.

I want to turn the two existing tests into theories rather than write sibling tests beside them. The setup of the nine-axis case is long, with the time bytes, the calibration loop and the remap, and duplicating it to flip one boolean would leave two copies to maintain. As a theory, the present scenario survives as the first row, with the same input and expected vector, so no check is lost. I leave accelerometer and magnetometer packing alone, because the comment in the test claims detection for the gyro only, and I do not want to assert more than that.

Concretely, a last gyro packet of (180, -100, 80) against the bias (100, -100, 80) leaves (80, 0, 0), which the remap turns into (0, -80, 0), as today. The new row with (180, -60, 95) leaves (80, 40, 15), and the remap (y, -x, z) gives (40, -80, 15). Three different magnitudes mean that any swapped pair of axes or wrong sign shows up. The numbers are whole and the calibration packets are constant, so the exact comparison should remain safe, as it is for the present values. Both packets run in both byte orders, with the same expected result, since the order on the wire must not matter.

For the detector, the rows combine the two orders with two ramps. The value 1000 is 0x03E8, so low byte first it arrives as E8 03 and Reverse must end up true; today that is the only kind of input. High byte first it arrives as 03 E8, and Reverse must be false while Short still matches the value sent. The falling ramp from -1000 in steps of -37 adds values whose high byte has the sign bit set, where a careless reassembly of the two bytes would go wrong. The assertion becomes a comparison of Reverse with the negated highFirst flag, which for the present input is exactly the old check.

The loop needs care too. It currently runs until Update returns true and has no other way out, so a regression where detection never settles shows up as a stuck test run. With more input variants that risk grows. A natural limit exists: 1000 + 37 * 858 is 32746, still a short, and one more step gives 32783, which is not. Past that point the ramp wraps and the final comparison with Short could not hold anyway, so failing there rejects nothing that passes today. The negative ramp mirrors this at -32746. The failure message says how many shorts were sent.

I use int for the theory parameters and cast to short where the bytes are packed. Numeric literals in InlineData are ints, and relying on a narrowing conversion when the runner invokes the method is asking for trouble. The casts sit inside Send and the small local function that packs the next ramp value.

The detector test's name speaks of swapped order only, which stops being accurate, so it becomes ByteToShortByVarianceDetectsOrder; anyone filtering by the old name has to adjust. The comments on the gyro bytes and the header need to mention both orders. I expect the high-byte-first rows to pass, since comparing variances should be symmetric in the two orders, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Checks the low-level IMU helpers: byte decoding and gyro bias removal in _9AxisPreProcessor,
  * automatic magnetometer calibration that maps an ellipsoid onto the unit sphere, byte-order
  * detection from variance, and the median filter's comparison against its window. Bytes packs
- * shorts in either byte order, so tests can feed both.
+ * shorts in either byte order; the tests that rely on detection run once with each order and
+ * expect the same values from both.
  */
 using zaldarel.Geometry;
 using zaldarel.IMU;
@@ -13,27 +14,33 @@
     static byte[] Bytes(bool highFirst, params short[] v) => v.SelectMany(s => highFirst ? new[] { (byte)(s >> 8), (byte)s } : new[] { (byte)s, (byte)(s >> 8) }).ToArray();
     static void Equal(Vector<double> v, double x, double y, double z) => Assert.Equal((x, y, z), (v.x, v.y, v.z));
 
-    [Fact]
-    public void NineAxisPreProcessorDecodesBytes()
+    [Theory]
+    [InlineData(false, 180, -100, 80, 0, -80, 0)]
+    [InlineData(true, 180, -100, 80, 0, -80, 0)]
+    [InlineData(false, 180, -60, 95, 40, -80, 15)]
+    [InlineData(true, 180, -60, 95, 40, -80, 15)]
+    public void NineAxisPreProcessorDecodesBytes(bool gyrHighFirst, int lastX, int lastY, int lastZ, int x, int y, int z)
     {
-        // Gyro bytes come low byte first, so its byte order has to be detected; its axes are remapped to (y, -x, z).
+        // Gyro bytes come in either order, so its byte order has to be detected; its axes are remapped to (y, -x, z).
         var p = new _9AxisPreProcessor(new Vector<int>(2, -1, 3), default, default, false);
         int ms = 0;
-        (Vector<double> gyr, Vector<double> acc, Vector<double> mag, double gap) Send(short gx, int step)
+        (Vector<double> gyr, Vector<double> acc, Vector<double> mag, double gap) Send(int gx, int gy, int gz, int step)
         {
             ms += step;
+            var gyr = Bytes(gyrHighFirst, (short)gx, (short)gy, (short)gz);
             // Accelerometer and magnetometer go high byte first. The time bytes are 0, the
             // seconds, and the low and high bytes of the milliseconds.
-            return p.Update(Bytes(false, gx, -100, 80), Bytes(true, 0, 1000, -16), Bytes(true, 300, -200, 50), 0, (byte)(ms / 1000), (byte)(ms % 1000), (byte)(ms % 1000 >> 8));
+            return p.Update(gyr, Bytes(true, 0, 1000, -16), Bytes(true, 300, -200, 50), 0, (byte)(ms / 1000), (byte)(ms % 1000), (byte)(ms % 1000 >> 8));
         }
         p.GyrCalibrate = true;
         // 50 packets 10 ms apart carry gyro (100,-100,80) and set the bias.
-        for (int i = 0; i < 50; i++) Send(100, 10);
+        for (int i = 0; i < 50; i++) Send(100, -100, 80, 10);
         p.GyrCalibrate = false;
         // Raw x rises from 100 to 180, so 80 remains after the bias. The remap (y, -x, z) places
-        // it as -80 on y, while the other two axes equal their bias and read 0.
-        var r = Send(180, 500);
-        Equal(r.gyr, 0, -80, 0);
+        // it as -80 on y. The other two axes either equal their bias and read 0, or rise by 40
+        // and 15, which must arrive on x and z with their sign kept.
+        var r = Send(lastX, lastY, lastZ, 500);
+        Equal(r.gyr, x, y, z);
         Equal(r.acc, 0, 1000, -16);
         Equal(r.mag, 300, -200, 50);
         Assert.Equal(10, r.gap);
@@ -57,16 +64,24 @@
         Assert.All(points, v => Assert.Equal(1, c.Map(v).Length, 6));
     }
 
-    [Fact]
-    public void ByteToShortByVarianceDetectsSwappedOrder()
+    [Theory]
+    [InlineData(false, 1000, 37)]
+    [InlineData(true, 1000, 37)]
+    [InlineData(false, -1000, -37)]
+    [InlineData(true, -1000, -37)]
+    public void ByteToShortByVarianceDetectsOrder(bool highFirst, int start, int step)
     {
+        // One step more would carry the ramp out of the range of a short.
+        const int maxSteps = 858;
         var b = new ByteToShortByVariance();
         int k = 0;
-        // Shorts 1000, 1037, 1074 and so on are sent low byte first until Update returns true.
-        // Reverse must then be set, and Short must equal the last value sent.
-        for (var s = Bytes(false, 1000); !b.Update(s[0], s[1]); s = Bytes(false, (short)(1000 + 37 * ++k))) ;
-        Assert.True(b.Reverse);
-        Assert.Equal(1000 + 37 * k, b.Short);
+        byte[] Next() => Bytes(highFirst, (short)(start + step * k));
+        // Shorts such as 1000, 1037, 1074 and so on are sent until Update returns true. Reverse
+        // must then be set only for low byte first, and Short must equal the last value sent.
+        for (var s = Next(); !b.Update(s[0], s[1]); s = Next())
+            Assert.True(++k <= maxSteps, $"No byte order detected after {k} shorts");
+        Assert.Equal(!highFirst, b.Reverse);
+        Assert.Equal(start + step * k, b.Short);
     }
 
     [Fact]
